Airport maintenance screens often change several rows of consol_airport_tbl at once. Today every insert, update and delete through the handler is a separate statement. If one fails partway, the rows already written stay changed and the table is left half-edited. After an insert, a caller also cannot learn which key the table gave the new row without querying it again by code.

We want a way to save a whole set of airport inserts, updates and deletes as one all-or-nothing unit, and to get back the keys of the inserted rows. The existing single-row methods and the Select methods must behave exactly as they do now.

The handler has two paths to the database. The write path builds SQL text in getInsertstring, getUpdatestring and getDeletestring. consol_airport_tbl_Insert, _Update and _Delete hand that text to the DBHandle field. The read path in SelectOneData and SelectListData opens a fresh SqlConnection from DBSetting.conString, appends the caller's clause to the strQuery prefix, and maps rows through GetDataReader. Each write method takes exactly one IAirport and makes one ExecuteNonQuery call on DBHandle with only the SQL text. So nothing ties two writes together.

That is the gap. A form that deletes one airport, renames another and adds a third has to call three methods in a row. If the third fails, for example because a constraint rejects the new code, the delete and rename are probably already committed. Judging from how it is called, consolDataHandler.ExecuteNonQuery takes nothing but a string. Very likely it opens, runs and closes on its own, and the handler cannot pass it a transaction. I do not want to change consolDataHandler, because other handlers probably share it.

The second gap is the key. The comment on getInsertstring already says consol_airport_pkey is not in the column list, so the table supplies it, probably as an identity column. consol_airport_tbl_Insert returns only the affected count. The test code in the program gets keys by calling SelectOneData with a WHERE on consol_airport_code. That works for seeded data. But it costs a second round trip and assumes the code is unique, which nothing in this class enforces.

I already have a pattern for talking to SQL Server without DBHandle: the Select methods build their own SqlConnection from DBSetting.conString and set CommandTimeout from DBSetting.nWaitime. The new write paths follow that pattern. I add a small private OpenConnection that does what the Select branch does: set the connection string and open. I also add two private executors. ExecuteCount runs a statement with ExecuteNonQuery. ExecuteKey runs one with ExecuteScalar. Both accept a SqlTransaction that may be null. SqlCommand accepts a null transaction, so one pair of helpers serves both the standalone insert and the batch. I leave the Select methods alone. Folding them onto OpenConnection would be tidier, but it is not what this work is about, and their present behaviour is what every caller relies on.

To read back the key, I add getInsertKeystring. It returns getInsertstring's text followed by SELECT CAST(SCOPE_IDENTITY() AS INT). Both statements go in one batch on the same connection, so SCOPE_IDENTITY refers to this insert and not to a trigger or another session. I chose this over building a second, separate SELECT MAX(consol_airport_pkey) or re-reading by code, because both of those race with other writers. For an IAirport with code NRT, an empty remark and delete flag false, getInsertstring gives the INSERT with VALUES ( N'NRT', N'', 0 ) and a trailing space. getInsertKeystring gives the same text with SELECT CAST(SCOPE_IDENTITY() AS INT) after it. The trailing space already there makes the two statements separate cleanly without a semicolon. Null input yields an empty string, matching getInsertstring, and the null-code and null-remark caveat carries over unchanged because the text comes from getInsertstring.

consol_airport_tbl_InsertKey wraps that in a connection of its own and returns the key, or 0 for null input. This matches the 0 that consol_airport_tbl_Insert returns. If the table turns out not to use an identity column, SCOPE_IDENTITY is NULL, ExecuteScalar returns DBNull, and Convert.ToInt32 throws InvalidCastException. That is the same way GetDataReader already reacts to a NULL key, so I document it rather than invent a different failure.

consol_airport_tbl_SaveList takes three lists, one each for inserts, updates and deletes, plus an optional List<int> for the new keys. I keep them as separate lists instead of guessing the operation from each item. consol_airport_delete is a data column that getUpdatestring writes like any other, so it looks like a soft-delete flag and cannot mean "remove this row". A pkey of 0 is not proven to mean "new" anywhere I can rely on either. Inside one BeginTransaction it runs all deletes, then all updates, then all inserts. Deletes go first so that a code freed by a delete can be taken by an insert in the same batch without tripping a probable unique constraint. Updates go before inserts for the same reason, in case a rename frees a code. Each statement still comes from the get*string builders, so the delete and update text is identical to what the single-row methods send, and each insert sends getInsertstring's text followed by the SELECT of SCOPE_IDENTITY().

The return value is the total row count. Deletes and updates add what ExecuteNonQuery reports. Each successful insert adds one, because the statement inserts exactly one row and ExecuteScalar does not report a count. A null list is skipped. So is a null element, which mirrors the single-row methods returning 0 without touching the database. Keys are collected in a local list and appended to the caller's ltNewKey only after Commit succeeds. A failed batch therefore never leaves the caller holding keys of rows that were rolled back. The caller's list is appended to, not cleared, and I say so in the summary.

On failure the catch block rolls back and rethrows with throw ex, as every other method here does. The rollback is wrapped so that, if it throws itself because the connection is already broken, the original exception still propagates and not the secondary one. After a successful Commit I set the transaction variable to null so the catch block can never roll back a committed batch. If Commit itself throws, the variable is still set, the rollback is attempted, and its probable failure is swallowed. The finally block closes the connection with the same State check the Select methods use, guarded against a connection that was never created.

Several comments become false and need mending. The file header says the consol_airport_tbl_* methods pass their statement to consolDataHandler. It also says only the Select methods open their own SqlConnection, and that every method rethrows whatever it catches. The DBHandle summary says only the Select methods bypass it. I rewrite those to name the new methods and the ignored rollback failure. I add a pointer from the getInsertstring summary to getInsertKeystring, since that comment is where a reader learns the table supplies the key.

Take an example. The batch deletes pkey 7, updates pkey 3 to code HND, and inserts code HND. Suppose the insert is rejected. Through today's methods, the delete of 7 and the update of 3 stay committed, and the caller gets an exception with the table half-changed. Through SaveList, both are rolled back, ltNewKey stays empty, and the same exception reaches the caller. If the insert succeeds, SaveList returns 3, assuming both the delete and the update matched one row, and ltNewKey receives the single new key.

Nothing existing changes signature or behaviour. getInsertstring, getUpdatestring, getDeletestring and the three single-row methods still go through DBHandle. The Select methods and GetDataReader keep their text and flow, and the SelectOneData lookups by code used across the forms and tests get the same rows as before.

A test should pin down several things. It should check the exact getInsertKeystring text for a sample airport, and that it returns an empty string for null. It should check that InsertKey's returned key equals the consol_airport_pkey that SelectOneData finds for the inserted code. It should cover a SaveList batch whose last insert violates a constraint, and assert that the earlier delete and update are both undone and ltNewKey is unchanged. It should also cover a successful mixed batch, asserting the total count and that the keys come back in ltInsert order.

@@ -1,10 +1,15 @@
 /*
  * Builds SQL text that inserts, updates and deletes rows of consol_airport_tbl from an IAirport
  * value, and reads rows of that table back into consolAirport objects. The get*string methods only
- * assemble a statement. The consol_airport_tbl_* methods pass that statement to the class's
- * consolDataHandler and return its count. The two Select methods open their own SqlConnection from
- * DBSetting, append a caller-supplied clause to the fixed SELECT prefix in strQuery, and turn each
- * row into an object through GetDataReader. Every method rethrows whatever exception it catches.
+ * assemble a statement. The single-row consol_airport_tbl_Insert, _Update and _Delete methods pass
+ * that statement to the class's consolDataHandler and return its count. consol_airport_tbl_InsertKey
+ * and consol_airport_tbl_SaveList open their own SqlConnection from DBSetting instead, so that they
+ * can read back the key the table assigns to a new row and, for SaveList, run a whole batch of
+ * deletes, updates and inserts inside one SqlTransaction that is rolled back on the first failure.
+ * The two Select methods open their own SqlConnection from DBSetting, append a caller-supplied
+ * clause to the fixed SELECT prefix in strQuery, and turn each row into an object through
+ * GetDataReader. Every method rethrows whatever exception it catches; SaveList first rolls back its
+ * transaction and ignores a failure of that rollback, so the original exception is the one rethrown.
  */
 using System;
 using System.Data;
@@ -20,8 +25,9 @@
     public class consolAirportHandler : MarshalByRefObject 
     {
         /// <summary>
-        /// One consolDataHandler per instance runs the insert, update and delete statements; the
-        /// Select methods do not use it and open their own connections.
+        /// One consolDataHandler per instance runs the single-row insert, update and delete
+        /// statements; the Select, InsertKey and SaveList methods do not use it and open their own
+        /// connections.
         /// </summary>
         private consolDataHandler DBHandle = new consolDataHandler(); //----DatabaseHandler
 
@@ -38,8 +44,9 @@
 
         /// <summary>
         /// Returns an INSERT for code, remark and delete flag, or an empty string for null input.
-        /// consol_airport_pkey is not in the column list, so the table must supply it. Code and
-        /// remark must not be null, because Replace on a null string throws NullReferenceException.
+        /// consol_airport_pkey is not in the column list, so the table must supply it;
+        /// getInsertKeystring reads that value back. Code and remark must not be null, because
+        /// Replace on a null string throws NullReferenceException.
         /// </summary>
         public string getInsertstring(ConsolDataTypes.IAirport iData)
         {
@@ -66,6 +73,29 @@
         }
 
         /// <summary>
+        /// Returns the INSERT from getInsertstring followed by a SELECT of SCOPE_IDENTITY(), so that
+        /// running it with ExecuteScalar yields the key the table assigned to the new row. Both
+        /// statements run in one batch, so the key belongs to this insert. Null input yields an
+        /// empty string, exactly as getInsertstring does.
+        /// </summary>
+        public string getInsertKeystring(ConsolDataTypes.IAirport iData)
+        {
+            string strSql = string.Empty;
+
+            // Null Return
+            if (iData == null) { return strSql; }
+
+            try
+            {
+                strSql = getInsertstring(iData);
+                strSql += "SELECT CAST(SCOPE_IDENTITY() AS INT) ";
+
+                return strSql;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
         /// Builds an UPDATE that rewrites all three data columns of the row whose
         /// consol_airport_pkey equals iData.consol_airport_pkey, quoting the values the same way as
         /// the insert. Null input yields an empty string.
@@ -128,6 +158,40 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Inserts iData like consol_airport_tbl_Insert but returns the consol_airport_pkey the table
+        /// assigned to the new row instead of the affected count. Returns 0 without touching the
+        /// database for null input. The statement runs on a connection of its own opened from
+        /// DBSetting, because the key must be read back in the same scope as the insert.
+        /// </summary>
+        public int consol_airport_tbl_InsertKey(ConsolDataTypes.IAirport iData)
+        {
+            int nKey = 0;
+
+            // Null Return
+            if (iData == null) { return nKey; }
+
+            SqlConnection conSql = null;
+
+            try
+            {
+                // Database
+                conSql = OpenConnection();
+
+                // Execute Sql ----ExecuteScalar
+                nKey = ExecuteKey(conSql, null, getInsertKeystring(iData));
+
+                // Return Key
+                return nKey;
+            }
+            catch (Exception ex) { throw ex; }
+            finally
+            {
+                // Database
+                if (conSql != null && conSql.State.Equals(ConnectionState.Open) == true) conSql.Close();
+            }
+        }
+
         public int consol_airport_tbl_Update(ConsolDataTypes.IAirport iData)
         {
             int nResult = 0;
@@ -167,6 +231,86 @@
                 return nResult;
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Runs every delete in ltDelete, then every update in ltUpdate, then every insert in
+        /// ltInsert inside one SqlTransaction on a connection of its own, and returns the total
+        /// number of rows affected. Each insert counts as one row. Deletes go first so that a code
+        /// freed by a delete may be reused by an insert of the same batch. A null list, or a null
+        /// item inside a list, is skipped, just as the single-row methods return 0 for null input.
+        /// When ltNewKey is not null, the key of each inserted row is appended to it in ltInsert
+        /// order once the batch has committed. If any statement fails, the whole batch is rolled
+        /// back, ltNewKey is left as it was, and the exception is rethrown.
+        /// </summary>
+        public int consol_airport_tbl_SaveList(List<ConsolDataTypes.IAirport> ltInsert,
+                                               List<ConsolDataTypes.IAirport> ltUpdate,
+                                               List<ConsolDataTypes.IAirport> ltDelete,
+                                               List<int> ltNewKey)
+        {
+            int nResult = 0;
+            List<int> ltKey = new List<int>();
+            SqlConnection conSql = null;
+            SqlTransaction trnSql = null;
+
+            try
+            {
+                // Database
+                conSql = OpenConnection();
+                trnSql = conSql.BeginTransaction();
+
+                // Delete
+                if (ltDelete != null)
+                {
+                    foreach (ConsolDataTypes.IAirport iData in ltDelete)
+                    {
+                        if (iData == null) { continue; }
+                        nResult += ExecuteCount(conSql, trnSql, getDeletestring(iData.consol_airport_pkey));
+                    }
+                }
+
+                // Update
+                if (ltUpdate != null)
+                {
+                    foreach (ConsolDataTypes.IAirport iData in ltUpdate)
+                    {
+                        if (iData == null) { continue; }
+                        nResult += ExecuteCount(conSql, trnSql, getUpdatestring(iData));
+                    }
+                }
+
+                // Insert
+                if (ltInsert != null)
+                {
+                    foreach (ConsolDataTypes.IAirport iData in ltInsert)
+                    {
+                        if (iData == null) { continue; }
+                        ltKey.Add(ExecuteKey(conSql, trnSql, getInsertKeystring(iData)));
+                        nResult++;
+                    }
+                }
+
+                // Commit ----after this point nothing is rolled back
+                trnSql.Commit();
+                trnSql = null;
+
+                // Key Add
+                if (ltNewKey != null) { ltNewKey.AddRange(ltKey); }
+
+                // Return Result
+                return nResult;
+            }
+            catch (Exception ex)
+            {
+                // Undo everything the batch has done so far
+                RollbackQuietly(trnSql);
+                throw ex;
+            }
+            finally
+            {
+                // Database
+                if (conSql != null && conSql.State.Equals(ConnectionState.Open) == true) conSql.Close();
+            }
         }
 
         /// <summary>
@@ -277,5 +421,60 @@
         } //----GetDateReader End
 
         #endregion
+
+        #region Transaction
+
+        /// <summary>
+        /// Opens and returns a new SqlConnection on DBSetting.conString, the same connection string
+        /// the Select methods use. The caller closes it.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            SqlConnection conSql = new SqlConnection();
+            conSql.ConnectionString = DBSetting.conString;
+            conSql.Open();
+
+            return conSql;
+        }
+
+        /// <summary>
+        /// Runs strSql on conSql, inside trnSql when it is not null, and returns the affected count.
+        /// </summary>
+        private int ExecuteCount(SqlConnection conSql, SqlTransaction trnSql, string strSql)
+        {
+            SqlCommand Cmd = new SqlCommand(strSql, conSql, trnSql);
+            Cmd.CommandType = CommandType.Text;
+            Cmd.CommandTimeout = DBSetting.nWaitime;
+
+            return Cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a statement built by getInsertKeystring on conSql, inside trnSql when it is not null,
+        /// and returns the key it selects. A table that assigns no identity value gives NULL, which
+        /// Convert turns into InvalidCastException.
+        /// </summary>
+        private int ExecuteKey(SqlConnection conSql, SqlTransaction trnSql, string strSql)
+        {
+            SqlCommand Cmd = new SqlCommand(strSql, conSql, trnSql);
+            Cmd.CommandType = CommandType.Text;
+            Cmd.CommandTimeout = DBSetting.nWaitime;
+
+            return Convert.ToInt32(Cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Rolls back trnSql when it is not null. A failure of the rollback itself, for example on a
+        /// broken connection, is ignored so that the caller rethrows the exception that caused it.
+        /// </summary>
+        private void RollbackQuietly(SqlTransaction trnSql)
+        {
+            if (trnSql == null) { return; }
+
+            try { trnSql.Rollback(); }
+            catch (Exception) { }
+        }
+
+        #endregion
     } //----Class consolAirportHandler End
 } //----Namespace ConsolDataHandles End
